Between tests, the shared reset waits for the game's fixed UDP ports to come free, but if one of them stays taken it simply stops waiting and carries on. A test that leaks a socket on one of those ports therefore passes, and the next tests fail later with unrelated-looking errors, such as a bind failure or a timed-out wait. A port still held after the wait should fail the test at reset, naming the port, so the failure is reported against the test that leaked it. Console output must still be restored when this happens.

The base class resets the engine, the store, the social server and the game state in both its constructor and Dispose. Reset ends with a loop that checks whether the four fixed ports are free: IPADR_EXP_PORT, IPADR_RESP_PORT, RACK_COMM_PORT and COMM_PORT. It sleeps 10 ms between tries and gives up after 200 tries, about two seconds. The comment explains why the loop exists. A socket closed while another thread is receiving on it releases its port a moment later, and the loop is meant to cover that gap.

The loop only ever ends quietly. If a port is still taken after the last try, the loop exits and Reset returns as if everything were clean. Nothing reports that a socket survived the reset. The test that leaked the socket passes. The cost lands on whichever test next binds that port.

Take a test that opens its own UdpClient on COMM_PORT and never closes it. Today its Dispose spends the two seconds in the loop and returns normally. The next test might call ConnectBattle. That calls startBattleServer, which probably cannot bind COMM_PORT. Either it throws a SocketException from deep inside the title code, or the connect packet reaches the leaked socket instead, and PlayUntil gives up after five seconds with a bare Assert.True failure. Neither error points at the test that caused it. With the change, the leaking test's Dispose throws after the same wait, and the message names the port number still held. xUnit reports a Dispose exception as a failure of that test, which is the one that needs fixing.

To build that message I need to know which ports are busy, not just whether all four are free. The present condition joins four Free calls with && and throws that information away. I will move the port check into a small private helper that returns the list of ports Free reports as taken. The loop then keeps going while that list is non-empty and ends on the same two-second budget. After the loop, a non-empty list becomes an InvalidOperationException that joins the port numbers into its text. I keep Free as it is, protected and with the same signature, because subclasses may use it directly. I compute the port array inside the helper instead of caching it in a static field. That keeps reading the Constants values at each reset, just as the present condition does, so the behaviour does not depend on when the type is initialised.

I also considered making the loop wait longer. That would only slow every run in which a port really is leaked, and the failure would still appear in the wrong test. Another option is to check the ports only in the constructor. But then the blame falls on the next test again, which is what I want to avoid. Throwing from the shared Reset covers both uses. In Dispose it blames the leaking test. In the constructor it stops a test that would start on a dirty machine, with a message that explains why.

Reset can now throw, and that affects Dispose. Today Dispose calls Reset and then Console.SetOut(console). If Reset throws first, the console stays pointed at the dead test's StringWriter, and every later test's output, including xUnit's own console writes in this process, goes to a writer nobody reads. So Dispose needs a try/finally: Reset inside the try, restoring the console in the finally. The constructor needs no change. It calls Reset before redirecting the console, so a throw there leaves Console.Out untouched. xUnit does not call Dispose on a test whose constructor threw, and there is nothing to undo in that case anyway.

The throw comes only after all the state has been reset: the engine, the store, the server, the Constants fields, the IOSProxy fields and the wait. So a failing reset still leaves everything else as clean as it does today. The only new outcome is the exception. When all four ports are free, which is the normal case, the loop exits at its first check, as the present condition does, and nothing changes for tests that clean up after themselves.

One edge case needs care. A test whose socket is released late, because its receive thread is still unwinding, must not be blamed. The helper is re-checked after each 10 ms sleep, so a port that frees within the same two seconds as today still passes silently. Only a port that is still held when the old loop would have given up raises the error. I will rewrite the comment above the loop to state both halves: the short delay it tolerates, and the failure when a port stays taken.

To check the change, a test could hold a UdpClient on one of the fixed ports and call Dispose. The result should be an InvalidOperationException whose message contains that port number, and Console.Out should be the original writer again afterwards. After closing the client, a fresh test should construct without error. The existing suites should pass exactly as before, since they close what they open, for example through their using declarations around ConnectBattle.

@@ -28,8 +28,11 @@
 
 	public void Dispose()
 	{
-		Reset();
-		Console.SetOut(console);
+		try {
+			Reset();
+		} finally {
+			Console.SetOut(console);
+		}
 	}
 
 	private static void Reset()
@@ -53,9 +56,15 @@
 			(f.GetValue(null) as UdpClient)?.Close();
 			f.SetValue(null, f.FieldType == typeof(byte) ? (object)(byte)0 : null);
 		}
-		// A socket closed while another thread receives on it lets its port go a moment later.
-		for (int i = 0; i < 200 && !(Free(Constants.IPADR_EXP_PORT) && Free(Constants.IPADR_RESP_PORT) && Free(Constants.RACK_COMM_PORT) && Free(Constants.COMM_PORT)); i++) {
+		// A socket closed while another thread receives on it lets its port go a moment later;
+		// a port still taken after that was leaked, and the test that leaked it fails here.
+		List<int> busy = Busy();
+		for (int i = 0; i < 200 && busy.Count > 0; i++) {
 			Thread.Sleep(10);
+			busy = Busy();
+		}
+		if (busy.Count > 0) {
+			throw new InvalidOperationException("Ports still taken after reset: " + string.Join(", ", busy));
 		}
 	}
 
@@ -67,6 +76,20 @@
 		} catch (SocketException) {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The game's fixed ports that some socket still holds.
+	/// </summary>
+	private static List<int> Busy()
+	{
+		List<int> busy = new List<int>();
+		foreach (int port in new[] { Constants.IPADR_EXP_PORT, Constants.IPADR_RESP_PORT, Constants.RACK_COMM_PORT, Constants.COMM_PORT }) {
+			if (!Free(port)) {
+				busy.Add(port);
+			}
+		}
+		return busy;
 	}
 
 	protected static void Play(int frames, float deltaTime = 0.1f)
